Cutting several separate blocks of rows in the resistance table empties only the first block, leaving the other selected rows filled in. A cut should empty every selected row, and one undo step should still cover the whole cut. Otherwise rows the user meant to move stay behind as leftovers.

For a cell or whole-row selection, the cut copies the data with its row items and then clears rows between StartRecord and StopRecord. The clearing step takes FirstOrDefault of GridTools.ToCellRanges(grid), so it only ever walks one range. If the user has selected several separate ranges, the later ones are never passed to ClearRowExecuted. The copy probably covers the full selection, which means the clipboard and the grid disagree after such a cut: rows that are meant to move are on the clipboard and still in the table.

I want the clearing to walk every range that ToCellRanges returns and clear each row in it. The other option is to restrict the copy to the first range, but that silently drops part of what the user selected. Refusing cuts with several ranges would take away something the user can reasonably expect to work. The loop stays between the existing StartRecord with the CellCut label and StopRecord, so all the rows still form one recorded cut, and the single Redraw afterwards is enough.

Take a selection of rows 2 to 3 plus row 7. The present lines clear rows 2 and 3 and leave row 7 filled; the new lines clear 2, 3 and 7. A single range starting at row 4 with 3 rows clears 4, 5 and 6 both before and after, so the ordinary cut does not change.

Two ranges can touch the same row, for instance two separate cells in row 3. That row is then cleared twice, which is probably harmless since the second call meets an already empty row, but it deserves a check. Whether the wrapper's own availability test lets a cut with several ranges through also still has to be checked. A test should pin down the 2, 3 and 7 case, the single-range case, and that one undo brings all cleared rows back. The comments that speak of only the first range have to change too.

@@ -253,7 +253,7 @@
         private void cut_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Cell or whole-row selections are cut as whole rows: the data is copied together with
-            // its row items, then every row of the first selected range is cleared; any other
+            // its row items, then every row of every selected range is cleared; any other
             // selection kind uses the wrapper's normal cut.
             var grid = sender as GrapeCity.Windows.SpreadGrid.GcSpreadGrid;
             if (grid.SelectedRanges.Any())
@@ -272,13 +272,14 @@
 
                         // クリア
                         this.resistanceGridControl.RecordGridOperation.StartRecord(this.resistanceGridControl.GridFunctionConstants.CellCut);
-                        // Only the first range is cleared; for a range that starts at row 4 and
-                        // has 3 rows, rows 4, 5 and 6 are cleared and recorded as one cut
-                        // operation.
-                        var firstCellRange = GridTools.ToCellRanges(grid).FirstOrDefault();
-                        for (int row = firstCellRange.Row; row < firstCellRange.Row + firstCellRange.RowCount; ++row)
+                        // Every selected range is cleared; for ranges covering rows 2–3 and row 7,
+                        // rows 2, 3 and 7 are cleared and recorded as one cut operation.
+                        foreach (var cellRange in GridTools.ToCellRanges(grid))
                         {
-                            this.vm.ResistanceGrid.ClearRowExecuted(row);
+                            for (int row = cellRange.Row; row < cellRange.Row + cellRange.RowCount; ++row)
+                            {
+                                this.vm.ResistanceGrid.ClearRowExecuted(row);
+                            }
                         }
                         this.resistanceGridControl.RecordGridOperation.StopRecord(true);
                         // Redraw comes after StopRecord so the grid shows the cleared rows.
